Editing a cell in a multi text box column fails with an exception when the column has no parent field name, although ParentCode may legitimately be null or empty. It also fails when the grid is bound to something other than a BindingSource over data rows, such as a plain DataTable or a list of objects. Editing should start in all these cases. Without a parent field the editor's parent code should be empty, never left over from another cell; with one, it should hold the current row's value. Columns that work today must behave the same, and a misspelt field name must still fail.

When a cell of this type starts editing, InitializeEditingControl clears the editor's bindings, binds TotalCode to the column's own field, binds ParentCode to the field the column names, and then copies the parent code from the current row so that it is there at once. That last step is one long expression: it takes the binding at index 1, casts its data source to BindingSource, casts Current to DataRowView and indexes the row by the binding's field name. Each link assumes something that neither the column nor the grid promises.

The first broken assumption is that there is a parent field at all. ParentCode on the column is a plain string with an empty default in its DefaultValue attribute, and the loan form's designer code assigns it null. Unless something fills it in later, editing that column follows exactly this path. A Binding built with a null member ends up with an empty BindingField, so the copy asks the row for a column called "". No such column exists, and the DataRow indexer throws an ArgumentException from inside the set-up of the editor.

The second assumption is the shape of the source. A grid may be given a DataTable directly, and then the cast to BindingSource throws an InvalidCastException even though the two bindings just made are perfectly valid for that table. A BindingSource over a list of ordinary objects gets past the first cast and fails at the second, because Current is not a DataRowView. An empty BindingSource has a null Current, and reading Row from it throws a NullReferenceException. That last case should be rare while a cell is being edited, but it costs little to answer properly.

For the missing name I want no ParentCode binding at all. Adding one with an empty member is not neutral: in Windows Forms that binds to the whole row item rather than to one of its fields, so the editor would probably receive the text of a row object as its parent code. Skipping the binding is not enough by itself either. A grid reuses its editing control between cells whose edit type is the same, so an editor that last served a column with a parent could carry that column's value across. The branch without a field therefore sets ParentCode to an empty string explicitly before it returns. An empty string is already a value the editor can receive, since a DBNull parent field turns into one today.

Wrapping the copy in a try block and ignoring failures would be shorter, but I reject it. It would hide the stale value I have just described, and it would make a misspelt field name harder to notice. A name that is set but matches nothing is a configuration mistake, and the ParentCode binding and the row indexer remain there to object to it. Only null and empty count as no parent field.

For the source, I keep BindingSource as the first choice and read its Current exactly as now. For anything else I ask the grid's BindingContext for the manager that belongs to its DataSource and DataMember, and take Current only when the position is not negative. The owning row's DataBoundItem is a tempting alternative, but it gives null for the grid's new row, whereas the manager already points at the item being added. Writing an empty parent code over a value the binding has just supplied would be worse than the present exception, because nobody would see it.

The same concern decides how I treat objects that are not data rows. Returning an empty string for them would let editing start but could contradict the bound property. So a DataRowView is still read through its Row, and any other item is read through its property descriptor, found without regard to case, as data binding itself does. A null property value becomes an empty string.

Some values make the difference concrete. With a null ParentCode on the column, the present lines index the row with "" and throw; the new ones leave only the TotalCode binding and give the editor "". With a parent field named Parent holding 12 and a DataTable as the grid's source, the present lines throw on the cast; the new ones give "12". With a BindingSource over that same table, both give "12".

The field name still comes from the binding's BindingMemberInfo, so a dotted member is reduced to its last part as before. I hold the parent binding in a local variable instead of fetching it by index, which means the comment about index 1 has to go, as does the one saying that other sources throw. The description at the top and the summary on the column's ParentCode also need to say what an absent name means. A grid with no DataSource stays outside this change, since the TotalCode binding needs one anyway.

Tests should start editing with null and empty names, and check that the editor has one binding and an empty parent code, including straight after editing a column that does have a parent. They should also cover a DataTable, its new row, a list of objects with a null property, and the ordinary BindingSource case. One more should pin down that an unknown field name still throws.

@@ -4,7 +4,8 @@
  * DataGridViewMultiTextBoxCell, which derives from obneniaDataGridViewTextBoxCell. A value written
  * to such a cell passes through both SetValue overrides: the derived one fills in null, then the
  * base one turns empty input into "0" or "" according to the column's CellKeyPress. When editing
- * starts, the derived cell binds its editor's TotalCode and ParentCode to the grid's data source.
+ * starts, the derived cell binds its editor's TotalCode to the grid's data source, and ParentCode
+ * as well when the column names a parent field. Otherwise the editor's ParentCode is empty.
  * Reading a value back removes its hyphens.
  */
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Holds the name of a data-source field, not a code value. The cell's
-        /// InitializeEditingControl binds the editor's ParentCode to that field.
+        /// InitializeEditingControl binds the editor's ParentCode to that field. A null or empty
+        /// name means the column has no parent field, and the editor's ParentCode is then empty.
         /// </summary>
         string parentcode;
         [System.ComponentModel.DefaultValue("")]
@@ -184,21 +186,57 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewMultiTextBoxEditingControl dataGridViewMultiTextBoxEditingControl = DataGridView.EditingControl as DataGridViewMultiTextBoxEditingControl;
 
-            // Clearing the bindings first guarantees that the ParentCode binding sits at index 1,
-            // which the assignment below reads.
+            // The grid reuses the editor between cells, so the bindings of the last cell go first.
             dataGridViewMultiTextBoxEditingControl.DataBindings.Clear();
             dataGridViewMultiTextBoxEditingControl.DataBindings.Add(new Binding("TotalCode", DataGridView.DataSource, OwningColumn.DataPropertyName, true));
-            dataGridViewMultiTextBoxEditingControl.DataBindings.Add(new Binding("ParentCode", DataGridView.DataSource, ((DataGridViewMultiTextBoxColumn)OwningColumn).ParentCode, true));
-            // ParentCode is copied straight from the current row so it is set at once. This cast
-            // requires DataGridView.DataSource to be a BindingSource whose Current is a
-            // DataRowView; any other source throws here.
-            dataGridViewMultiTextBoxEditingControl.ParentCode = ((System.Data.DataRowView)((BindingSource)dataGridViewMultiTextBoxEditingControl.DataBindings[1].DataSource).Current).Row[dataGridViewMultiTextBoxEditingControl.DataBindings[1].BindingMemberInfo.BindingField].ToString();
+            string parentField = ((DataGridViewMultiTextBoxColumn)OwningColumn).ParentCode;
+            if (string.IsNullOrEmpty(parentField))
+            {
+                // An empty name would bind the whole row item, so nothing is bound. ParentCode is
+                // emptied because the editor may still hold the value of an earlier cell.
+                dataGridViewMultiTextBoxEditingControl.ParentCode = "";
+                return;
+            }
+            Binding parentBinding = new Binding("ParentCode", DataGridView.DataSource, parentField, true);
+            dataGridViewMultiTextBoxEditingControl.DataBindings.Add(parentBinding);
+            // ParentCode is copied straight from the current row so it is set at once.
+            dataGridViewMultiTextBoxEditingControl.ParentCode = ReadParentCode(parentBinding.BindingMemberInfo.BindingField);
         }
 
         public override void DetachEditingControl()
         {
             base.DetachEditingControl();
         }
+
+        /// <summary>
+        /// Returns the data item the grid's source is positioned on, or null when there is none.
+        /// For the grid's new row this is the item being added.
+        /// </summary>
+        private object GetCurrentItem()
+        {
+            BindingSource bindingSource = DataGridView.DataSource as BindingSource;
+            if (bindingSource != null)
+                return bindingSource.Current;
+            BindingManagerBase manager = DataGridView.BindingContext[DataGridView.DataSource, DataGridView.DataMember];
+            return manager.Position >= 0 ? manager.Current : null;
+        }
+
+        /// <summary>
+        /// Reads the given field of the current item as text. Data rows are read by column and any
+        /// other item by property. A missing item or a null value gives "".
+        /// </summary>
+        private string ReadParentCode(string field)
+        {
+            object item = GetCurrentItem();
+            if (item == null) return "";
+            DataRowView rowView = item as DataRowView;
+            if (rowView != null)
+                return rowView.Row[field].ToString();
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(item).Find(field, true);
+            object parentValue = property == null ? null : property.GetValue(item);
+            return (parentValue ?? "").ToString();
+        }
+
         public override bool KeyEntersEditMode(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
